The race menu decides which races can be picked only at the moment it opens. If villagers are assigned, arrive or die while it stays open, the slots keep showing the old answer: a race with nobody free still looks available and only answers with a failed click sound, and a race that has just gained a free villager still looks unavailable. A race revealed in the meantime does not appear at all. The open menu should follow these changes within a fraction of a second, also while the game is paused, and a refused pick should correct the menu at once. Slots whose state has not changed should be left undisturbed.

SetUpSlots walks RacesService.Races, takes the revealed ones and hands each to SetUpSlot, which passes the result of CanBePicked to slot.SetUp as a plain bool. That bool is a snapshot. Nothing in LateUpdate looks at it again: the method only checks for a right click and calls Hide. So whatever the slots show when they are laid out is what they show until the menu is laid out again.

The file already knows that the snapshot can go stale. OnClicked evaluates CanBePicked a second time, and its comment says that the number of free villagers may have changed after SetUp. That protects the game state, because an impossible pick never reaches the callback, but it does nothing for the player. The slot still looks pickable, the click gives a failed sound, and the slot goes on looking pickable afterwards.

Take an allowed race with one free villager when the menu opens. CanBePicked gives true, so slot.SetUp receives true. That villager is then given a job elsewhere and the count drops to zero. Under the present lines the slot keeps the true it was given, and each click on it plays the failed sound and returns. With the new lines, the next check computes false, sees that true was remembered for that slot, and calls slot.SetUp with false.

The opposite direction is worse in one respect. A race with no free villager is set up with false. If one becomes free a second later, the slot stays as it was, and a player who trusts the display never tries it. How the slot treats a click in that state is its own affair and still has to be checked, but the display is wrong either way, and the player has to close and reopen the menu to see the truth.

Revealing has the same shape. IsRevealed is asked only during the layout, so a race revealed while the menu is open gets no slot. I want one routine that answers both questions, which races are shown and whether each can be picked, and not a special case for each. That routine is the loop that already exists, as long as it can run repeatedly without disturbing slots that are already right.

So I keep a record of what each visible slot shows: the race and the pickable value, in slot order. UpdateSlots runs the same loop as today, and UpdateSlot compares the current answer with the entry at that index. If both race and pickable match, it returns early. If not, it sets the slot up and remembers the new pair. SetUpSlots becomes a clear of that record followed by UpdateSlots, so with an empty record every slot is set up on opening, just as now.

The simplest alternative is to call the existing SetUpSlots on a timer. I decide against it because it would push every slot through slot.SetUp several times a second even when nothing has changed. Slots are reused between openings through GetOrCreate, so a repeated SetUp is probably safe, but it may well reset an icon, a tooltip or a hover state, and that would flicker under the pointer. Comparing first costs a small list and avoids the question.

Another alternative is to listen for changes in villagers and revealed races. That would be more immediate, but it ties the menu to notifications whose existence and coverage I would first have to confirm, and it adds subscriptions that must be released whenever the menu hides. The menu already has a LateUpdate for its right click check, so polling there fits what is in place and stops by itself once the object is inactive, which is probably what Hide achieves.

For the pace I choose a serialized refreshInterval of 0.25 seconds. Checking every frame would also work, but CanBePicked probably asks a service for a count per race, and a quarter of a second is quick enough for a menu that a person is reading. The clock is Time.unscaledTime, the same one the pick cooldown uses, so the check goes on if the game is paused with the menu open. An interval of zero simply means a check in every LateUpdate.

Between two checks the display can still be wrong for up to that interval, so the test in OnClicked has to stay. When it refuses a pick it has just learned that the slot is stale, so after the failed sound it calls UpdateSlots straight away. The player hears the refusal and sees the reason together. The comment there must change too, since the relevant moment is now the last refresh and no longer SetUp.

A race revealed in the middle of the order shifts the ones after it. Say the first and third races are revealed: slot 0 shows the first and slot 1 the third. When the second is revealed, slot 1 holds a different race than expected, so it is set up for the second, and slot 2 is set up for the third. Slot 0 matches and is untouched. On screen the third race stays put, because the angle comes from its index among all races in settings and not from the slot index.

If the number of revealed races ever drops, the loop ends at a smaller index. The record is then cut to that length and HideRest runs with the same index, so the list and the visible slots stay aligned. The entries are written in order, so an index is either already in the record or exactly the next one, and that is why Remember needs only a replace and an add. After the loop the record is never shorter than the index, which keeps RemoveRange valid.

Two details in LateUpdate matter. After a right click calls Hide it has to return, otherwise the same frame could still refresh a menu that has just closed. And the refresh must wait until the menu has been given its allowed races, because an instance that is active in the scene before its first SetUp would otherwise run CanBePicked with nothing to check against. ShouldRefresh therefore tests allowedRaces as well as the time. Callers need no change: the worker slot still opens the menu through SetUp and the workers panel still calls Hide.

A test should open the menu with one race free and another not, change both counts, advance past the interval, and expect exactly those two slots to receive a new SetUp with the flipped value. It should also check that nothing is set up again when the counts move from three to two, since pickable stays true, that a newly revealed race gets a slot, and that a refused pick updates its slot without waiting. A run with time scale zero would pin the unscaled clock.

@@ -5,6 +5,9 @@
  * with BackableService and pops in with a scale tween. A valid pick calls the callback and hides
  * the menu. Right mouse, the hide button and the back action also hide it, and Hide unregisters
  * from BackableService.
+ * While the menu is open its slots follow the game: every refreshInterval seconds, and right
+ * after a refused pick, the shown races are compared with the revealed races and the free
+ * villagers, and only the slots that differ are set up again.
  */
 using System.Linq;
 using System;
@@ -30,6 +33,8 @@
         [SerializeField] private float slotsRadius = 80f;
         [SerializeField] private float showSpeed = 4f;
         [SerializeField] private Ease ease = Ease.OutElastic;
+        [Tooltip("Unscaled seconds between two checks of the slots while the menu is open.")]
+        [SerializeField] private float refreshInterval = 0.25f;
 
         private RaceModel[] allowedRaces;
         private Action<RaceModel> callback;
@@ -38,6 +43,29 @@
         /// Unscaled time of the last accepted pick, used for the 0.1 second cooldown.
         /// </summary>
         private float lastClick;
+        /// <summary>
+        /// Unscaled time from which the slots are due for the next check.
+        /// </summary>
+        private float nextRefresh;
+        /// <summary>
+        /// What each visible slot shows, in slot order: entry 0 belongs to the first slot.
+        /// </summary>
+        private readonly List<ShownRace> shownRaces = new List<ShownRace>();
+
+        /// <summary>
+        /// A race together with the availability its slot was last set up with.
+        /// </summary>
+        private readonly struct ShownRace
+        {
+            public readonly RaceModel race;
+            public readonly bool pickable;
+
+            public ShownRace(RaceModel race, bool pickable)
+            {
+                this.race = race;
+                this.pickable = pickable;
+            }
+        }
 
         private void Start()
         {
@@ -67,21 +95,67 @@
 
         private void SetUpSlots()
         {
+            // Forgets what the slots showed before, so each of them is set up from scratch.
+            shownRaces.Clear();
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// Makes the slots match the revealed races and free villagers of this moment. Slots that
+        /// already match are left alone.
+        /// </summary>
+        private void UpdateSlots()
+        {
             var index = 0;
             foreach (var race in RacesService.Races)
             {
                 if (RacesService.IsRevealed(race))
                 {
-                    SetUpSlot(this.GetOrCreate(slots, index++), race);
+                    UpdateSlot(index++, race);
                 }
             }
 
+            shownRaces.RemoveRange(index, shownRaces.Count - index);
             this.HideRest(slots, index);
-        }
-
-        private void SetUpSlot(RacesMenuSlot slot, RaceModel race)
-        {
-            slot.SetUp(race, CanBePicked(race), OnClicked);
+            ScheduleRefresh();
+        }
+
+        private void UpdateSlot(int index, RaceModel race)
+        {
+            var pickable = CanBePicked(race);
+            if (IsShown(index, race, pickable))
+            {
+                return;
+            }
+
+            SetUpSlot(this.GetOrCreate(slots, index), race, pickable);
+            Remember(index, race, pickable);
+        }
+
+        private bool IsShown(int index, RaceModel race, bool pickable)
+        {
+            return index < shownRaces.Count
+                && shownRaces[index].race == race
+                && shownRaces[index].pickable == pickable;
+        }
+
+        private void Remember(int index, RaceModel race, bool pickable)
+        {
+            // Slots are updated in order, so an index without an entry is always the next one.
+            var shown = new ShownRace(race, pickable);
+            if (index < shownRaces.Count)
+            {
+                shownRaces[index] = shown;
+            }
+            else
+            {
+                shownRaces.Add(shown);
+            }
+        }
+
+        private void SetUpSlot(RacesMenuSlot slot, RaceModel race, bool pickable)
+        {
+            slot.SetUp(race, pickable, OnClicked);
             // The angle uses the race's index among all races in settings, not among revealed
             // ones, so each race keeps a fixed spot and unrevealed races leave gaps.
             slot.GetRectTransform().anchoredPosition = GetPositionFor(
@@ -131,6 +205,12 @@
             if (Input.GetMouseButtonDown(1))
             {
                 Hide();
+                return;
+            }
+
+            if (ShouldRefresh())
+            {
+                UpdateSlots();
             }
         }
 
@@ -144,10 +224,12 @@
             }
 
             // Checks again at click time, since the number of free villagers may have changed
-            // after SetUp.
+            // after the last refresh. A refused pick means the slot is out of date, so the slots
+            // are updated without waiting for the next refresh.
             if (!CanBePicked(pick.GetRace()))
             {
                 PlayFailedClickSound();
+                UpdateSlots();
                 return;
             }
 
@@ -184,6 +266,18 @@
             return Time.unscaledTime < lastClick + 0.1f;
         }
 
+        private void ScheduleRefresh()
+        {
+            // Unscaled time keeps the slots up to date while the game is paused.
+            nextRefresh = Time.unscaledTime + refreshInterval;
+        }
+
+        private bool ShouldRefresh()
+        {
+            // Before the first SetUp there are no allowed races to check against.
+            return allowedRaces != null && Time.unscaledTime >= nextRefresh;
+        }
+
         #region Editor
 
         protected virtual void EditorSetUp()
